The garage's list of mechs that can go to battle goes stale. It is worked out only when someone asks for it. After the server sends a mech back with another hangar slot, or the garage is loaded again, the list still holds the old mechs, and nobody is told.

Once the list has been asked for, it should follow every mech update and every garage load done through the garage. Interested code should also be able to learn which mechs became able to go to battle and which no longer are. The first finding of the list announces nothing, and the list stays null until then.

AvailableMechs is a stored result. UpdateAvailableMechs fills it by picking the mechs whose hangarSlot is zero or more, and its comment says as much: it is what that method last found. Nothing in UpdateMechInfo or Load touches it. So the garage can take a new mech from the server, announce it through ItemUpdatedMessage, and still hand out a battle list built from the message it has just thrown away.

This matters because the list holds MechMessage objects, not ids. When UpdateMechInfo puts a fresh message in place of the stored one, the battle list keeps pointing at the old object. Even a mech that never moves is therefore out of date there, and one that has gone to the depot still looks ready for battle. I know that Player checks whether AvailableMechs is null, calls UpdateAvailableMechs, and walks the list, so a null check alone never notices that an existing list is old.

Take a garage with m1 in slot 0, m2 in slot 1 and m3 stored at slot -1. After UpdateAvailableMechs the list is m1, m2. Now the server sends m3 back with slot 2 and UpdateMechInfo takes it. Today the list is still m1, m2 until somebody calls UpdateAvailableMechs again. With the new behaviour it becomes m1, m2, m3 during that same call, and anyone listening hears that m3 joined and nobody left.

The opposite case is worse for a player. If m1 comes back with slot -1, today's list still contains the old m1 with slot 0, so it claims a stored mech can fight. Afterwards m1 is gone from the list and is reported as having left. The report carries the message the list held before, slot 0 included, which tells a listener where the mech stood. The stored message already says -1, so that knowledge would otherwise be lost.

The simplest cure would be to compute AvailableMechs on every read. That could never be stale, but it would never be null either, and it would leave nothing to compare against, so it could not say who joined or left. It would also build a new list on each access. I prefer to keep the remembered list and refresh it at the two points where this class itself brings in server data, because the remembered list is exactly the "before" that the comparison needs.

I keep the null state on purpose. Until someone calls UpdateAvailableMechs, the garage has not been asked who can go to battle, and Player's null check relies on being able to see that. So RefreshAvailableMechs does nothing while the list is null. For the same reason the first finding announces nothing: reporting every mech as newly joined at that moment would describe a change that never took place.

Both the automatic refresh and an explicit call go through UpdateAvailableMechs, so the announcement does not depend on who triggered it. Other code may already call that method after its own changes; that still has to be checked, but it does no harm. A second run over the same garage gives the same ids, the change is empty, and AvailableMechsChanged is not raised again.

The order inside UpdateMechInfo needs care. The mech must be stored first, since the refresh reads the garage, and the list must be right before ItemUpdatedMessage goes out, since a receiver of that message may well read AvailableMechs. So the refresh sits between the two. It follows that AvailableMechsChanged is raised shortly before ItemUpdatedMessage, with both the garage and the list already in their new state.

Load hands onSuccess straight to Player.Load today. I wrap it so that the list is found again first and the caller's callback runs afterwards. Player.Load probably has the new player data in place when it reports success, since the comment says the mechs come with the full state. The wrapper checks onSuccess for null, because a caller that passes null must not start failing inside my lambda. The failure path stays as it is and leaves the list alone.

I compare by id, not by object. After a load every message is probably a new object, so comparing references would report the whole hangar as leaving and joining at once. By id, only mechs that really crossed the line between hangar and depot count, along with those that appeared in or vanished from the garage. A mech that gets a new upgrade level or moves from slot 0 to slot 3 stays in the list with its fresh message and raises nothing; ItemUpdatedMessage already covers a single mech sent through UpdateMechInfo.

UpdateAvailableMechs assigns a new list instead of altering the old one, as FindAll does now, and I rely on that. If code walking AvailableMechs triggers an update halfway, its loop finishes over the old list instead of failing on a modified collection. A listener that calls UpdateAvailableMechs from inside the announcement is safe too: the property already holds the new list, so the nested comparison finds nothing and the recursion stops there.

The rule "stands in a hangar slot" is written out three times: in UpdateAvailableMechs, in GetPresetIndex, and turned around as a slot below zero in FreeAllMechsCount. Now that the rule also decides what gets announced, I want one wording of it, so IsInHangar carries it and the three places ask it. The results stay equal for an integer slot: 0 is in the hangar, -1 is not. A mech counted as free is then by construction never one that can go to battle.

The comparison looks up each mech of one list in the other, so its cost grows with the product of the two sizes. Both lists hold only mechs in hangar slots, which is probably a small number, and the work happens once per server answer, so a lookup table would be more code than it is worth. One thing subscribers must mind is that Player keeps the garage in a static field, so a screen that subscribes has to unsubscribe when it closes or it stays reachable.

Tests should pin down that the list is null before the first request and still null after an UpdateMechInfo at that stage. Then come the two example moves, checking the list, the joined mechs and the left mechs, with m1 in the left list still showing slot 0. A same-slot update should swap the message in the list silently. For Load, a mech missing from the new state should be reported as left, with the list already correct when onSuccess runs. Finally, two calls to UpdateAvailableMechs in a row should announce at most once.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The player's mechs (Player.garage), read from the server's player data: each mech with the
-/// upgrade that runs on it, and the number of hangar slots.
+/// upgrade that runs on it, and the number of hangar slots. Keeps the list of the mechs that can
+/// go to battle in step with them, and tells who joined or left it.
 /// </summary>
 public class PlayerGarage
 {
@@ -22,11 +23,20 @@
 
 	/// <summary>
 	/// Loads the garage again: the mechs come with the player's full state from the server. A
-	/// failure hands on the server's error.
+	/// failure hands on the server's error. AvailableMechs, once asked for, is found again before
+	/// onSuccess runs.
 	/// </summary>
 	public Holder Load(Action onSuccess, Action<ErrorMessage> onCriticalError)
 	{
-		return Player.Load(onSuccess, (status, code, message) => onCriticalError.SafeInvoke(message));
+		Action onLoaded = () =>
+		{
+			RefreshAvailableMechs();
+			if (onSuccess != null)
+			{
+				onSuccess();
+			}
+		};
+		return Player.Load(onLoaded, (status, code, message) => onCriticalError.SafeInvoke(message));
 	}
 
 	/// <summary>
@@ -70,8 +80,8 @@
 	}
 
 	/// <summary>
-	/// Takes a mech the server sent back in place of the stored one (or adds it), and tells of the
-	/// change.
+	/// Takes a mech the server sent back in place of the stored one (or adds it), brings
+	/// AvailableMechs in step once it was asked for, and tells of the change.
 	/// </summary>
 	public void UpdateMechInfo(MechMessage mech)
 	{
@@ -85,21 +95,91 @@
 		{
 			mechs.Add(mech);
 		}
+		RefreshAvailableMechs();
 		Game.Mail.ItemUpdatedMessage.Send(GetMechFullInfo(mech));
 	}
 
 	/// <summary>
-	/// The mechs that can go to battle, as UpdateAvailableMechs last found them.
+	/// The mechs that can go to battle. Null until UpdateAvailableMechs is first called; from then
+	/// on Load and UpdateMechInfo find them again too, each time as a new list.
 	/// </summary>
 	public List<MechMessage> AvailableMechs { get; private set; }
 
 	/// <summary>
-	/// Finds again the mechs that can go to battle: those standing in a hangar slot (a stored
-	/// mech's slot is -1).
+	/// Raised when mechs joined or left AvailableMechs, which holds the new list by then. The first
+	/// finding of the list raises nothing. The garage lives as long as the game: unsubscribe.
+	/// </summary>
+	public event Action<AvailableMechsChange> AvailableMechsChanged;
+
+	/// <summary>
+	/// The mechs that joined and left AvailableMechs, told apart by id.
+	/// </summary>
+	public class AvailableMechsChange
+	{
+		/// <summary>
+		/// The mechs that can go to battle now and could not before.
+		/// </summary>
+		public List<MechMessage> Joined { get; private set; }
+
+		/// <summary>
+		/// The mechs that can no longer go to battle, as the list held them before.
+		/// </summary>
+		public List<MechMessage> Left { get; private set; }
+
+		public bool IsEmpty
+		{
+			get { return Joined.Count == 0 && Left.Count == 0; }
+		}
+
+		public AvailableMechsChange(List<MechMessage> before, List<MechMessage> after)
+		{
+			Joined = FindMissing(after, before);
+			Left = FindMissing(before, after);
+		}
+
+		private static List<MechMessage> FindMissing(List<MechMessage> mechs, List<MechMessage> others)
+		{
+			return mechs.FindAll(m => !others.Exists(o => o.id == m.id));
+		}
+	}
+
+	/// <summary>
+	/// Finds again the mechs that can go to battle: those standing in a hangar slot. Tells of the
+	/// mechs that joined or left since the last time.
 	/// </summary>
 	public void UpdateAvailableMechs()
 	{
-		AvailableMechs = Mechs.FindAll(m => m.hangarSlot >= 0);
+		var before = AvailableMechs;
+		AvailableMechs = Mechs.FindAll(IsInHangar);
+		if (before == null)
+		{
+			return;
+		}
+		var change = new AvailableMechsChange(before, AvailableMechs);
+		var handler = AvailableMechsChanged;
+		if (handler != null && !change.IsEmpty)
+		{
+			handler(change);
+		}
+	}
+
+	/// <summary>
+	/// Brings AvailableMechs in step with the garage, if anyone has asked for it yet.
+	/// </summary>
+	private void RefreshAvailableMechs()
+	{
+		if (AvailableMechs != null)
+		{
+			UpdateAvailableMechs();
+		}
+	}
+
+	/// <summary>
+	/// Whether the mech stands in a hangar slot (a stored mech's slot is -1).
+	/// </summary>
+	private static bool IsInHangar(MechMessage mech)
+	{
+		return mech.hangarSlot >= 0;
 	}
 
 	/// <summary>
@@ -109,7 +189,7 @@
 	public int GetPresetIndex(string mechId)
 	{
 		var mech = GetMechById(mechId);
-		return mech != null && mech.hangarSlot >= 0 ? mech.presetIndex : -1;
+		return mech != null && IsInHangar(mech) ? mech.presetIndex : -1;
 	}
 
 	/// <summary>
@@ -125,7 +205,7 @@
 	/// </summary>
 	public int FreeAllMechsCount
 	{
-		get { return Mechs.FindAll(m => m.hangarSlot < 0).Count; }
+		get { return Mechs.FindAll(m => !IsInHangar(m)).Count; }
 	}
 
 	/// <summary>
